The report tests in CommonTests can fail falsely around New Year. They work out the report's file name from the clock only after the crash has been handled. If the year turns over between the crash and that read, they look under the wrong name. The first test then fails with a missing file, and the append test finds a report that lacks the earlier text.

These tests should pass whenever they run, including across a year boundary. They must not lose any of their current checks: the report's content, the fact that only one crash is logged, and appending to an existing report.

The tests name the crash report with a template that holds only the year, `crash-{0:yyyy}.txt`. They find the report through the `ReportPath` property, which formats that template with `DateTime.Now` each time it is read. Both report tests read `ReportPath` to find the report only after `HandleCrash` returns. The library probably formats the same template with its own clock reading at the moment it writes. So the tests assume that both readings fall in the same year. The comment on `Template` admits the gap: "unless the year turns over in between". Nothing guards against it.

Take a crash handled at 23:59:59.9 on 31 December 2024, with the report read at 00:00:00.1 on 1 January 2025. The report lands in `crash-2024.txt`. `ReportPath` gives `crash-2025.txt`, and `File.ReadAllText` throws `FileNotFoundException`. The first test then fails for a reason that has nothing to do with `ErrorFeedbackAndRecovery`.

The append test is worse. It seeds "earlier report" under the name for the year in which it starts. If the crash is written after midnight, the report goes to a new file that begins with the crash text. `Assert.StartsWith("earlier report", ...)` then fails, and the test seems to show the library overwriting reports when it does not.

One easy fix would be a template that does not depend on the date, such as a format made only of literal text. I reject it: the first test is meant to show that the report is named from the template with the time, and that check would be gone. The fix should keep the time in the name and make the tests aware that the time moves.

I will note the time just before and just after the crash is handled. Every name the report could have lies between those two readings. With a name that holds only the year, that is one name, or two when the year turns over in between. A helper `ReportPathAt(DateTime)` formats the template with a given time and replaces the clock-reading property. `ReportPaths(before, after)` gives the one or two candidate names in time order. `ReadReports(before, after)` joins the text of the candidates that exist. It first asserts that at least one of them exists, so a report that was never written still fails with a clear message instead of an empty string.

In the first test, the two readings wrap both `HandleCrash` calls. The content checks then run over every file the two crashes could have touched. This makes `DoesNotContain("second crash")` stronger than before. If the year turned between the two crashes and the second one wrongly opened a new file, the old code would read only the new year's file and miss the first crash. The new code reads both files and catches the stray second crash. Outside a turnover, both readings give the same single name, and the test reads exactly the file it reads today.

The append test needs the earlier report to be under whichever name the crash uses. So it seeds "earlier report" under the name for the starting time and under the name for one year later. A handful of seconds cannot cross more than one year boundary. After the crash, every candidate name between the two readings must still begin with "earlier report", and the joined text must contain "later crash".

In the normal case the candidate list is just the starting year's file. The checks are then the same as today: that file starts with the seeded text and holds the crash. The seeded file for next year lies outside the window and is ignored. `Dispose` removes it along with the folder. Across a turnover, both files must still start with the seeded text, so an overwrite in either one is caught.

One edge is a clock set backwards between the two readings. `ReportPaths` still lists both names, just in the opposite order. For the first test that changes only the order of the joined text, and the checks do not depend on order. The recovery test does not touch reports and stays as it is.

Two comments become false and need mending. The header says `ReportPath` formats the template with the current time to find the report. The comment on `Template` says the computed path matches unless the year turns over. Both will now describe the window of time and its one or two names.

@@ -1,8 +1,9 @@
 /*
  * Tests ErrorFeedbackAndRecovery's crash logging and crash recovery, each test instance working in
  * its own temp folder that Dispose removes. Crash builds event args from an exception that was
- * really thrown, so the report can name where it came from. ReportPath formats the template with
- * the current time to find the report written. The recovery test rewrites the process command line
+ * really thrown, so the report can name where it came from. The report tests note the time before
+ * and after each crash and look under every name the template gives in between, so a year that
+ * turns over mid-test does not hide the report. The recovery test rewrites the process command line
  * through Mono's runtime and restores it in finally.
  */
 using System;
@@ -20,8 +21,8 @@
     public class CommonTests : IDisposable
     {
         /// <summary>
-        /// Only the year fills the name. The path computed here therefore matches the report
-        /// written, unless the year turns over in between.
+        /// Only the year fills the name. A report written between two moments therefore has one of
+        /// at most two names: the same one, or a second when the year turns over in between.
         /// </summary>
         const string Template = "crash-{0:yyyy}.txt";
 
@@ -31,7 +32,35 @@
         /// </summary>
         readonly string _logDir = Path.Combine(Path.GetTempPath(), "jalnezo-crash-" + Guid.NewGuid().ToString("N"));
 
-        string ReportPath => Path.Combine(_logDir, string.Format(Template, DateTime.Now));
+        string ReportPathAt(DateTime time) => Path.Combine(_logDir, string.Format(Template, time));
+
+        /// <summary>
+        /// The names a report written between before and after can have, in time order: one name,
+        /// or two when the year turns over in between.
+        /// </summary>
+        string[] ReportPaths(DateTime before, DateTime after)
+        {
+            string first = ReportPathAt(before);
+            string last = ReportPathAt(after);
+            return first == last ? new[] { first } : new[] { first, last };
+        }
+
+        /// <summary>Joins, in time order, the text of every report written between before and after.</summary>
+        string ReadReports(DateTime before, DateTime after)
+        {
+            string[] paths = ReportPaths(before, after);
+            Assert.True(Array.Exists(paths, File.Exists), "no report was written");
+
+            string text = string.Empty;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    text += File.ReadAllText(path);
+                }
+            }
+            return text;
+        }
 
         public void Dispose()
         {
@@ -65,12 +94,14 @@
         public void CrashIsLoggedOnceToReportNamedFromTemplate()
         {
             var recovery = new ErrorFeedbackAndRecovery(_logDir, Template);
+            DateTime before = DateTime.Now;
             recovery.HandleCrash(Crash("first crash"));
             // A second crash on the same object must add nothing: the report is expected to hold
-            // the first crash only.
+            // the first crash only, whichever name either crash could have used.
             recovery.HandleCrash(Crash("second crash"));
+            DateTime after = DateTime.Now;
 
-            string report = File.ReadAllText(ReportPath);
+            string report = ReadReports(before, after);
             Assert.Contains("System.InvalidOperationException", report);
             Assert.Contains("first crash", report);
             Assert.Contains("CommonTests.Crash", report);
@@ -83,15 +114,21 @@
         [Fact]
         public void ReportIsAppendedToFileOfSameName()
         {
+            DateTime before = DateTime.Now;
             Directory.CreateDirectory(_logDir);
             // A report already present under the same name must survive; the new report is
-            // expected after its text.
-            File.WriteAllText(ReportPath, "earlier report");
+            // expected after its text. Both names the crash can use are seeded, so a year that
+            // turns over during the crash still meets an earlier report under the name used.
+            File.WriteAllText(ReportPathAt(before), "earlier report");
+            File.WriteAllText(ReportPathAt(before.AddYears(1)), "earlier report");
             new ErrorFeedbackAndRecovery(_logDir, Template).HandleCrash(Crash("later crash"));
+            DateTime after = DateTime.Now;
 
-            string report = File.ReadAllText(ReportPath);
-            Assert.StartsWith("earlier report", report);
-            Assert.Contains("later crash", report);
+            foreach (string path in ReportPaths(before, after))
+            {
+                Assert.StartsWith("earlier report", File.ReadAllText(path));
+            }
+            Assert.Contains("later crash", ReadReports(before, after));
         }
 
         [Fact]
